The response parser does not understand binary literals, the "~{n}" form a server may use for content that can contain NUL bytes. Today the tilde becomes an item of its own and the bytes land in the next slot, so everything after it in the list is shifted by one and name/value pairs no longer line up. Such a literal should count as a single item holding its bytes. Code that wants an item's content as bytes should also get it whichever form the server chose. Ordinary atoms that begin with a tilde must parse as before.

IMAP has two literal forms. The plain one is a size in braces, and the binary extension adds literal8, the same marker with a tilde in front, for data that may include NUL bytes. The list constructor chooses how to read each token from its first character, and it has a case for '{' but none for '~'. A binary literal therefore falls to the default case, the one for atoms.

An atom runs to the next space, paren or '{', as the comment on the default case says. For "~{5}" that gives an atom of just "~", and the loop then finds '{' and reads an ordinary literal. Nothing fails. The five bytes are fetched correctly, but the list holds two items where the server sent one value.

That matters because fetch data is a flat run of names and values, and I know that the client class steps through such a list two items at a time. One surplus item puts every later name in a value position. Since no exception is raised, the result is probably a missing or misread attribute rather than a visible failure.

Take the list content UID 7 BINARY[1] ~{5} RFC822.SIZE 40. Under the present code it yields seven items: "UID", "7", "BINARY[1]", "~", the five bytes, "RFC822.SIZE" and "40". Read in pairs, BINARY[1] has the value "~", the bytes stand where a name belongs, and "40" is left over. With the tilde understood there are six items, BINARY[1] is paired with its bytes and RFC822.SIZE with "40".

The fix belongs in the constructor's switch and in the tokenizer. Teaching each consumer to skip a lone "~" would spread wire syntax over code that ought to see only values, and it would be ambiguous too: an atom "~" followed by a space and a plain literal is a legitimate pair of items, and by the time a consumer looks at the list the two cases are identical. Only the tokenizer still knows whether the tilde touches the brace.

So I want the tokenizer to answer one narrow question: is the position on a '~' with '{' immediately after it? The property has to check its own bounds, because a tilde can be the last character of the line. For a line that is just "~" the test position + 1 < buffer.Length is 1 < 1, which is false, so the token stays an atom and no index goes out of range.

A '~' case in the switch can then jump to the '{' case when the answer is yes and to the default case otherwise. That keeps one code path for fetching and storing literal bytes. The false branch is important, because a tilde is an ordinary atom character and a server may well send a folder name such as ~/Mail without quotes. That name must still come out as one string, and going to default gives exactly the handling it has now.

ReadLiteralSize is the natural place to step over the tilde, since it already owns the whole size marker, braces included. It skips one extra character when it starts on the binary form and then carries on as before. For "~{12}" it returns 12 and finishes past the closing brace, just as for "{12}". The caller needs no separate advance, so the tilde cannot be forgotten or consumed twice.

Malformed markers deserve a thought, because I do not want new failures. With "~{" at the end of a line, the present code stores "~", enters the size reader on the brace, steps past it and throws the parse error at the end-of-buffer check. With the new code the size reader skips both characters and reaches the same check, so the same exception comes out. Nothing that parses today starts to throw, because the bytes after the tilde already go through the literal path.

I considered recording on the list that an item arrived in binary form. I see no use for it. The tilde tells the receiver that NULs may occur, and after the bytes are read by count that has no further meaning. A flag would also invite callers to treat the same content differently depending on a choice the server is free to make. A byte[] for both kinds is the simpler contract, and the description of GetItem should say so.

The server's freedom over the form shows the second gap. A value without NULs may come back as a plain literal or a quoted string, or as NIL. GetItem then returns a byte[], a string or null, and each caller after raw content has to sort that out alone. For text, ItemToString already hides the difference; for bytes there is no equivalent. I want GetBytes on the list and a static ItemToBytes beside it, mirroring the existing pair.

The order of work in ItemToBytes is simple. A literal is returned as the array that was received, with no trip through an encoding, since decoding and re-encoding can damage binary data: a byte such as 0xFF is not valid UTF-8 and would not survive. An atom or quoted string exists only as text, so it is encoded with the list's encoding. Quoted strings are normally plain ASCII, so that is exact in the usual case; a server that puts 8-bit text in quotes gets correct bytes only if the line was decoded with the same encoding, which still has to be checked. The quoted string "abc" gives 61 62 63, an empty quoted string gives an empty array, and NIL and sublists give null, so absent and empty stay distinct.

Text access does not change. ItemToString on a binary literal decodes its bytes with the encoding it is given, as for any literal, which may produce NUL characters or replacement characters. That is acceptable for someone who asks for text. One assumption lies outside the parser: the response reader must recognise a line ending in "~{n}" as announcing a literal. It probably does, as the marker still ends in a braced number, but I would confirm it before relying on a live server.

Tests should pin the six-item example above, a binary literal inside a sublist, and "~{0}" giving one empty array. They should keep ~/Mail and a bare "~" as atoms, and "~ {5}" with a space as two items. A truncated "~{" should still raise the parse error. For byte access I would cover both literal forms, a quoted string, an empty quoted string and NIL, with a payload containing 00 and FF to show that the bytes come through untouched.

@@ -3,7 +3,8 @@
  * .NET values. ResponseList.Parse wraps the line in a ResponseTokenizer, which holds the string
  * and a single read position. The ResponseList constructor then reads tokens one by one, recursing
  * for each parenthesized sublist on the same tokenizer, and pulls the bytes of each "{n}" literal
- * from the ImapResponse rather than from the line. ImapStringTools holds static helpers for the
+ * or "~{n}" binary literal from the ImapResponse rather than from the line. A list hands out its
+ * items as text or as bytes, whichever form they arrived in. ImapStringTools holds static helpers for the
  * data these lists carry and for outgoing commands: modified UTF-7 folder names, quoting, dates,
  * flags, keywords and UID sets. ImapAlgorithms adds a 32-bit FNV-1a string hash.
  */
@@ -67,9 +68,19 @@
 						break;
 					}
 
-					// Only the "{n}" size marker is in the line. The n bytes themselves are read
-					// from resp and stored raw, and they are decoded to text later by
-					// ItemToString. For example, "{5}" calls ReadLiteral(5).
+					// A '~' directly before '{' marks a binary literal (literal8), whose bytes may
+					// include NUL. It is read and stored exactly like a plain literal, so "~{5}"
+					// calls ReadLiteral(5) and adds a single item. Any other '~' is the start of an
+					// ordinary atom, such as the folder name ~/Mail.
+					case '~':
+						if (tokenizer.IsAtBinaryLiteral)
+							goto case '{';
+						goto default;
+
+					// Only the size marker is in the line. The n bytes themselves are read from
+					// resp and stored raw. ItemToString decodes them to text on request, and
+					// ItemToBytes hands them out as they are. For example, "{5}" calls
+					// ReadLiteral(5).
 					case '{':
 					{
 						// literal
@@ -88,8 +99,8 @@
 					}
 
 					// A token is read as an atom when it starts with anything other than a paren,
-					// '{' or '"'. It runs to the next space, paren or '{'. It cannot be empty
-					// because SkipSpaces has already run.
+					// '{', '"' or the pair "~{". It runs to the next space, paren or '{'. It cannot
+					// be empty because SkipSpaces has already run.
 					default:
 					{
 						// atom?
@@ -128,12 +139,21 @@
 		}
 
 		/// <summary>
-		/// Returns the raw item: a string for an atom or quoted string, a byte[] for a literal, a
-		/// ResponseList for a sublist, or null for NIL.
+		/// Returns the raw item: a string for an atom or quoted string, a byte[] for a plain or
+		/// binary literal, a ResponseList for a sublist, or null for NIL.
 		/// </summary>
 		public object GetItem(int index)
 		{
 			return listItems[index];
+		}
+
+		/// <summary>
+		/// Returns the content of an item as bytes, whether the server sent it as a literal, a
+		/// binary literal, a quoted string or an atom. NIL and sublists give null.
+		/// </summary>
+		public byte[] GetBytes(int index)
+		{
+			return ItemToBytes(listItems[index], encoding);
 		}
 
 		public string GetString(int index)
@@ -173,6 +193,28 @@
 		}
 
 		/// <summary>
+		/// Counterpart of ItemToString for content that is not text. An empty quoted string gives
+		/// an empty array, while NIL gives null, so the two can be told apart.
+		/// </summary>
+		public static byte[] ItemToBytes(object item, Encoding encoding)
+		{
+			// A literal of either kind is returned as received. It never passes through the
+			// encoding, which could damage binary data.
+			byte[] literal = item as byte[];
+			if (literal != null)
+				return literal;
+
+			// An atom or quoted string was part of the line and exists only as text, so it is
+			// converted back with the encoding.
+			string text = item as string;
+			if (text != null)
+				return encoding.GetBytes(text);
+
+			// neither a sublist nor null has any bytes
+			return null;
+		}
+
+		/// <summary>
 		/// Entry point: parses a whole line as a top-level list, so the line ends at the string end
 		/// and any ')' there is an error.
 		/// </summary>
@@ -285,6 +327,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the position is on the '~' of a "~{n}" size marker. The '{' has to follow
+		/// immediately; a '~' before anything else, or at the end of the line, belongs to an atom.
+		/// </summary>
+		public bool IsAtBinaryLiteral
+		{
+			get
+			{
+				return (position + 1 < buffer.Length) && buffer[position] == '~' && buffer[position + 1] == '{';
+			}
+		}
+
 		// throw out any leading space characters
 		public void SkipSpaces()
 		{
@@ -302,8 +356,12 @@
 		// position at the beginning of literal size and set literal size
 		public int ReadLiteralSize()
 		{
-			// Starts on '{'. It reads the digits, requires a '}' and moves past it. For example,
-			// "{12}" returns 12.
+			// Starts on '{', or on the '~' of a binary literal, which is skipped first. It reads
+			// the digits, requires a '}' and moves past it. For example, "{12}" and "~{12}" both
+			// return 12.
+			if (IsAtBinaryLiteral)
+				position++;
+
 			position++;
 			if (position >= buffer.Length)
 				throw new ImapException(ErrorText.ParseError, ImapExceptionStatus.ParsingError);
